Opening the viewer with a valid session guid should not depend on the digital storage index being readable. Today, if that lookup fails, or its first security member lacks the expected tags, the loaded session is thrown away and the user lands in the login check, probably ending at the "Su sesion ha caducado." logout although the session is fine. The session should be kept without the new company data, and Company and Rfc should change together or not at all. A viewer session left with no company should pick it up on a later request, once the storage answers.

The page treats the company lookup as a mandatory step of setting up the session, although it is only enrichment. By the time GetIndexInfo is called, sessionData is already usable: either the stored ObSession or the minimal one carrying guidSession. The lookup then adds two values, Company and Rfc. If anything in that stretch throws, neither SetValueObSession nor the assignment to Session["ObSession"] runs, because both come after it.

The exception is then swallowed, and control reaches the checks that serve a request without a guid. ValidLogin probably depends on the ASP.NET session that has just failed to be filled, so the likely result is a redirect to Logout.aspx with "Su sesion ha caducado.". That message is wrong: what failed is a storage lookup. A session of another application type also misses its redirect to HomeAdd.aspx, since that test sits after the lookup too.

There are several ways to get there besides the storage service being down. The minimal session has an empty ControlTagSaci, so its GuidDSL is probably unset and the service may well reject it. The condition tests the index name and the first member, but not how many tags that member has, and positions 0 and 1 are read without further question.

That last case has a second flaw. Company is assigned before MemberTags[1] is read, so a failure in between leaves sessionData with a new Company and an old Rfc. Today the half-filled object is discarded along with everything else. Once a failed lookup no longer discards the session, that pair would be saved, so the two values have to be read first and assigned only when both are in hand.

I therefore move the lookup into a small method of its own, FillCompany, with its own catch and a bool result. The conditions for copying stay as they are, only inverted into an early return. The alternative would be to move the two session writes ahead of the lookup, but then the outer catch would still send the request into the login and company checks and skip the application type test. Containing the failure where it happens lets the rest of the sequence run as it does when the index is simply null.

I don't test the number of tags explicitly. A short MemberTags raises an exception on access, and the same catch that covers a service failure covers it too. One rule for every unsuccessful lookup is easier to keep right than a growing list of conditions, and the outcome is identical: false is returned and sessionData keeps whatever Company and Rfc it had.

Keeping the session creates a new need. Once Session["ObSession"] is filled and the login is valid, later requests take the fast path, which for a viewer just returns. A company missed because of a short outage would then stay missing for the life of the ASP.NET session. So before that return I call CompleteCompany, which tries the lookup again, but only when Company is still empty. A company that is already there, whether loaded or chosen by the user, is never overwritten this way.

The retry works on the ObSession held by the ASP.NET session, and that one need not belong to the guid in the current request, because the fast path doesn't compare them. Filling it in memory is harmless, since the lookup uses its own GuidDSL. Writing it to the session service under the requested guid would be a different matter, so the write happens only when sessionData.Guid equals guidSession. Whether every stored ObSession carries its Guid still has to be checked; if one doesn't, the only consequence is that the service copy is not refreshed by the retry. A failure of that write is swallowed as well, because the page already has what it needs and the fast path should still return.

Take a viewer guid whose first member has the single tag "A", with a stored ObSession that has no company. Under the present lines Company becomes "A", reading position 1 throws, nothing is stored and the request falls to the login check. Under the new lines the read of position 1 throws before any assignment, FillCompany returns false, the session is stored with Company still empty, and the viewer opens. If the member later has the tags "A" and "B", the next request through the fast path sets Company to "A" and Rfc to "B" together.

When the index is healthy on the first request, the same two values are copied and the same two writes follow, so nothing changes there. A viewer whose index has no usable member already opens without a company today, and it still does; what it gains is one extra storage call per fast-path request while its company stays empty. I accept that cost, because remembering why the company is absent would need another session entry that could go stale. The menu entry that opens AddViewer.aspx carries no guid, so it still goes straight to the login and company checks.

One effect deserves attention: a minimal session whose lookup fails is now written to the session service, where before the exception prevented it. The present code already writes a minimal session when the lookup merely finds nothing, so this follows the existing rule. A failure of SetValueObSession on the first load still leads to the checks, because the session service is the authority for the session in a way the index is not. The comments describing the fast path and the fall-through need to say all this, or they become misleading.

Tests should pin down a lookup that throws for a viewer guid, expecting Session["ObSession"] to be set and no logout redirect, and the same for another application type, expecting HomeAdd.aspx. A member with one tag should leave both Company and Rfc as they were. On the fast path, an empty company should be filled, an existing one left alone with no lookup, and a differing Guid should produce no write to the session service. The page creates its service clients itself, so these probably need stubbed service endpoints.

@@ -1,11 +1,12 @@
 /*
  * Sets up the viewer's ASP.NET session from a guidSession value and sends sessions of any other
  * application type to HomeAdd.aspx. When an ObSession exists and the login is valid, only the
- * application type is checked. Otherwise the guid is authorized and the stored ObSession is
- * loaded, or a minimal one is built from the session's user. Company and Rfc are filled from the
- * digital storage index, and the result is written both to the session service and to the ASP.NET
- * session. Without a guid, or when a step throws, the page falls through to the login and company
- * checks.
+ * application type is checked and, for a viewer, a missing company is looked up again. Otherwise
+ * the guid is authorized and the stored ObSession is loaded, or a minimal one is built from the
+ * session's user. Company and Rfc are filled from the digital storage index when it can be read,
+ * and the result is written both to the session service and to the ASP.NET session. A failed index
+ * lookup does not discard the session. Without a guid, or when another step throws, the page falls
+ * through to the login and company checks.
  */
 using System;
 using System.Web.UI;
@@ -33,7 +34,7 @@
                     ISessionServices sessionServices = new SessionServicesClient();
                     SaciEntities.Sessions.Session session;
                     // Fast path: an existing, logged-in ASP.NET session skips authorization and
-                    // reloading.
+                    // reloading. For a viewer, only a company that is still missing is looked up.
                     if (Session["ObSession"] != null && Security.ValidLogin())
                     {
                         session = sessionServices.GetSession(new SaciEntities.Sessions.Session { guid = guidSession });
@@ -43,6 +44,10 @@
                         }
                         else
                         {
+                            // An earlier lookup may have failed and left the session without its
+                            // company.
+                            CompleteCompany(sessionServices, session, guidSession);
+
                             // Returning here also skips the login and company checks at the end of
                             // the method.
                             return;
@@ -76,17 +81,12 @@
                         sessionData.Guid = guidSession;
                     }
 
-                    Index index = new DigitalStorageClient().GetIndexInfo(sessionData.ControlTagSaci.GuidDSL);
-                    // Company and Rfc are copied only when the index has a name and a non-null
-                    // first security member. They come from MemberTags positions 0 and 1.
-                    if (index != null && !string.IsNullOrEmpty(index.name) && index.securityMembers.Length != 0 && index.securityMembers[0].member != null)
-                    {
-                        sessionData.Company = index.securityMembers[0].member.MemberTags[0].text;
-                        sessionData.ControlTagSaci.Rfc = index.securityMembers[0].member.MemberTags[1].text;
-                    }
+                    // The company data is optional here: when it cannot be read, the session is
+                    // kept as loaded and the fast path tries again if Company is empty.
+                    FillCompany(sessionData);
 
-                    // The updated ObSession is saved to the session service and mirrored in the
-                    // ASP.NET session, so the fast path above applies on later requests.
+                    // The ObSession is saved to the session service and mirrored in the ASP.NET
+                    // session, so the fast path above applies on later requests.
                     sessionServices.SetValueObSession(session, "ObSession", sessionData);
                     Session["ObSession"] = sessionData;
                     if (session.aplication.type != SaciEntities.Sessions.Type.Viewer)
@@ -103,8 +103,9 @@
                 }
             }
 
-            // Reached without a guid, or after any exception in the block above, which is
-            // swallowed. Both cases end in the standard login and company checks.
+            // Reached without a guid, or after an exception in the block above, which is
+            // swallowed. Both cases end in the standard login and company checks. A failed index
+            // lookup does not lead here, because FillCompany handles it.
             if (!Security.ValidLogin())
             {
                 Response.Redirect("Logout.aspx?error_message=Su sesion ha caducado.");
@@ -117,5 +118,58 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "script", "<script type=\"text/javascript\">SACI.Site.OpenCompany(true, 'Seleccionar Empresa',true);</script>");
             }
         }
+
+        // Looks up the company again for an ObSession that is already in the ASP.NET session but
+        // has none. A company that is already set is never replaced.
+        private void CompleteCompany(ISessionServices sessionServices, SaciEntities.Sessions.Session session, string guidSession)
+        {
+            ObSession sessionData = Session["ObSession"] as ObSession;
+            if (sessionData == null || !string.IsNullOrEmpty(sessionData.Company) || !FillCompany(sessionData))
+            {
+                return;
+            }
+
+            Session["ObSession"] = sessionData;
+            // The ASP.NET session can hold the ObSession of another guid, which must not be saved
+            // under the requested one.
+            if (sessionData.Guid == guidSession)
+            {
+                try
+                {
+                    sessionServices.SetValueObSession(session, "ObSession", sessionData);
+                }
+                catch
+                {
+                    // The page already has the company, so a failed save does not stop it.
+                }
+            }
+        }
+
+        // Fills Company and Rfc from the digital storage index. Returns false, with both values
+        // left as they were, when the index has no usable data or cannot be read.
+        private static bool FillCompany(ObSession sessionData)
+        {
+            try
+            {
+                Index index = new DigitalStorageClient().GetIndexInfo(sessionData.ControlTagSaci.GuidDSL);
+                // The index needs a name and a non-null first security member.
+                if (index == null || string.IsNullOrEmpty(index.name) || index.securityMembers.Length == 0 || index.securityMembers[0].member == null)
+                {
+                    return false;
+                }
+
+                // Both MemberTags positions are read before either value is assigned, so a missing
+                // tag cannot leave a new Company next to an old Rfc.
+                var company = index.securityMembers[0].member.MemberTags[0].text;
+                var rfc = index.securityMembers[0].member.MemberTags[1].text;
+                sessionData.Company = company;
+                sessionData.ControlTagSaci.Rfc = rfc;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
